The level-rank test asks the second start for a rank by passing the level as the string "Lofi". The helper that calls into the second start only accepts arguments that already have the parameter's type, so that level name can never fit an enum parameter. Enum parameters of the second start should accept a value's name.

`NextStart.Call` picks the method by name, argument count and argument types. A null argument matches only a by-ref parameter. Any other argument must satisfy `p.ParameterType.IsInstanceOfType(a)`. The game assembly is loaded again in its own `AssemblyLoadContext`, so its `Level` is a different type from the `Level` this test compiles against. Even a real `Level.Lofi` from this side would fail that check. That is why the level-rank test passes the string "Lofi". But `typeof(Level-of-next-start).IsInstanceOfType("Lofi")` is false, so a `GetLevelRank(Level, bool, int)` overload never matches. Unless the game has a string overload, which is probably not the case, `First` throws "Sequence contains no matching element" before the persisted rank is ever read.

I could pass a real enum value from the second load by building it with `Enum.Parse` on the loaded type inside each test. That would push reflection into every test. The helper is the one place that already handles the gap between the two loads: it maps null slots to out parameters. Mapping names to enums belongs next to that. I move the match test into a small `Accepts` helper. It keeps the existing null and instance rules and also lets a string match an enum parameter when `Enum.IsDefined` knows that name. After a method is chosen, each such string in `args` is replaced in place by `Enum.Parse` on the parameter's type. The conversion must happen in the same array because `Invoke` writes out-parameter values back into it, and callers such as the calibration test read them from there.

Examples: `{"Lofi", false, 2}` against `GetLevelRank(Level, bool, int)` throws today. With the new rule it matches, and `args[0]` becomes the second load's `Lofi` before invoking. A misspelled "Lofy" still matches nothing and throws as before. By-ref enum parameters report `IsEnum` as false, so out slots keep their null behaviour. Name matching is case-sensitive, like `Enum.Parse` without the ignore flag.

The test's comment should also say that the level goes in by name. Then the rank assertion really pins that slot 2's persisted A is read back by the next start.

@@ -34,14 +34,24 @@
 	{
 		args ??= Array.Empty<object>();
 		// The method is chosen by name, argument count and argument types. A null argument only
-		// matches a by-ref parameter, so out parameters are passed as null slots.
+		// matches a by-ref parameter, so out parameters are passed as null slots. The other load's
+		// enums are not this load's enums, so an enum parameter takes the value's name as a string.
 		MethodInfo m = game.GetType(type).GetMethods(BindingFlags.Public | BindingFlags.Static)
 			.First(mi => mi.Name == method && mi.GetParameters().Length == args.Length && mi.GetParameters()
-				.Zip(args, (p, a) => a == null ? p.ParameterType.IsByRef : p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
+				.Zip(args, (p, a) => Accepts(p.ParameterType, a)).All(ok => ok));
+		// Names become the other load's enum values in place, as args is also where Invoke writes
+		// back.
+		ParameterInfo[] parameters = m.GetParameters();
+		for (int k = 0; k < args.Length; k++)
+			if (args[k] is string name && parameters[k].ParameterType.IsEnum)
+				args[k] = Enum.Parse(parameters[k].ParameterType, name);
 		// Invoke writes out-parameter values back into args, which is how GetCalibrationValues
 		// returns them.
 		return m.Invoke(null, args);
 	}
+
+	private static bool Accepts(Type parameter, object a) => a == null ? parameter.IsByRef
+		: parameter.IsInstanceOfType(a) || parameter.IsEnum && a is string name && Enum.IsDefined(parameter, name);
 
 	public void Dispose() => context.Unload();
 }
@@ -129,8 +139,8 @@
 		Assert.Equal(Rank.A, Persistence.GetLevelRank(Level.Lofi, false, 2));
 
 		using var next = new NextStart();
-		// Values from the other load belong to that load's own types, so the rank is compared by
-		// name.
+		// Values from the other load belong to that load's own types, so the level goes in by name
+		// and the rank is compared by name.
 		Assert.Equal("A", next.Call("Persistence", "GetLevelRank", new object[] { "Lofi", false, 2 }).ToString());
 	}
 }
